Several StoryBook media tests stop checking too early. The intro and auto-play case is named for ending once at the last frame, but it only looks at the one second in which the end arrives. A second end or pause event afterwards would pass unnoticed. The auto-play part checks the seek to 0 on the Android player only, not on SBVideo. The voice-over and song tests never check that a pause holds, and they never check for exceptions as the other tests do. Each of these cases should fail when its behaviour is wrong.

The StoryBook tests drive both video players with one command each and compare the printed events. In the intro and auto-play test, the intro part sends IntroFrames and waits 4.9 s. It checks that no "MediaPlayer On" event appears yet. It then waits one more second and expects exactly the two OnPlayEnd events at 5000 ms. The auto-play part does the same with FromBegining and AutoPlay, expecting the two OnPauseAutoMode events. The test's name promises that each player ends only once, but nothing looks past the auto-play part's one-second window. If a player reported again after that window while it sat on frame 150, the test would not notice. A stuck end check could do that, for example by raising its end event again later. The case that most needs catching is exactly the one the test leaves open.

The auto-play part also checks only "video seek StoryBook.mp4 on AGAndroidMediaPlayer to 0 ms". The intro part right above it checks both AGAndroidMediaPlayer and SBVideo. The command drives both players, and the later wait expects an event from both, so the SBVideo seek belongs in the check too. Without it, the SB player could end at 5000 ms from wherever it happened to be. The event would then look right for the wrong reason.

The voice-over test checks that Page1 plays from 0.833 s and pauses at 1.867 s. The song test checks that ABCSong_Audio plays from 1 s, pauses at 2.067 s, and reads "song playing: False" straight after the pause. Neither test checks that the pause lasts. A pause that is undone on the next update, or a clip restarted by its own start logic, would pass both tests. Neither test calls Run.NoExceptions, which the two video tests use as their last step. So an exception raised while the audio is handled goes unnoticed there, though it fails a video test.

For the intro and auto-play test, I add a "wait 2" after each end check and assert that it yields no "MediaPlayer On" event. A fixed extra wait is simpler than counting events across one long wait. It also leaves the existing exact-sequence checks as they are. The next step sends FromBegining, which seeks back to 0. Its timings are measured from that command, so the extra wait does not shift the auto-play expectations. I keep the existing comment about intro frames being checked from 2 s, because it stays true. I add short comments on the new quiet checks. I also assert the SBVideo seek to 0 in the auto-play output, matching the intro part.

For the voice over, after the pause I wait one more second and assert that no event mentions Page1. Both of its known events, "play Page1 on Main Camera…" and "pause Page1 on Main Camera…", contain that name. So a replay or a second pause would show up. For the song, I wait a second, ask SongPlaying again, and expect "song playing: False". I also expect no event naming ABCSong_Audio in that window. I use Contains and DoesNotContain here rather than an exact array. That way the check does not depend on unrelated events that might appear in the window. Both tests then end with Run.NoExceptions, like the others.

Take the auto-play case as an example. Today, if a player printed "AGMediaPlayer OnPauseAutoMode at 5000 ms" in the wait 1 window and again a second later, the second line would fall after that window. That window is the test's last, so the repeat goes unnoticed. With the new check, the wait 2 output holds that line and the test fails. For the song, a pause that lasted one frame gives "song playing: False" right after SongPause, and the test passes today. With the new check, a second SongPlaying after a one-second wait gives "song playing: True" and the test fails.

No check is dropped or loosened. The expected values stay as they are, and the Theory cases are untouched. The change only adds later windows and one more seek check, plus the missing exception checks in the two audio tests.

@@ -39,11 +39,16 @@
 		Assert.Contains ("video seek StoryBook.mp4 on SBVideo to 0 ms", intro);
 		Assert.DoesNotContain (intro, e => e.Contains ("MediaPlayer On"));
 		Assert.Equal (new[] { "AGMediaPlayer OnPlayEnd at 5000 ms", "SB_MediaPlayer OnPlayEnd at 5000 ms" }, run.Do ("wait 1").Where (e => e.Contains ("MediaPlayer On")));
+		// Ending once means both players stay quiet while the video sits on its last frame.
+		Assert.DoesNotContain (run.Do ("wait 2"), e => e.Contains ("MediaPlayer On"));
 
+		// Auto play seeks both videos to 0 too and pauses once at the last frame.
 		string[] auto = run.Do ("send StoryBook FromBegining", "send StoryBook AutoPlay", "wait 4.9");
 		Assert.Contains ("video seek StoryBook.mp4 on AGAndroidMediaPlayer to 0 ms", auto);
+		Assert.Contains ("video seek StoryBook.mp4 on SBVideo to 0 ms", auto);
 		Assert.DoesNotContain (auto, e => e.Contains ("MediaPlayer On"));
 		Assert.Equal (new[] { "AGMediaPlayer OnPauseAutoMode at 5000 ms", "SB_MediaPlayer OnPauseAutoMode at 5000 ms" }, run.Do ("wait 1").Where (e => e.Contains ("MediaPlayer On")));
+		Assert.DoesNotContain (run.Do ("wait 2"), e => e.Contains ("MediaPlayer On"));
 		Run.NoExceptions ();
 	}
 
@@ -53,6 +58,9 @@
 		Run run = new Run ("StoryBook");
 		Assert.Contains ("play Page1 on Main Camera from 0.833 s", run.Do ("send StoryBook VoiceOver Page1"));
 		Assert.Contains ("pause Page1 on Main Camera at 1.867 s", run.Do ("wait 1", "send StoryBook VoiceOverPause"));
+		// A paused voice over stays paused: no replay and no second pause.
+		Assert.DoesNotContain (run.Do ("wait 1"), e => e.Contains ("Page1"));
+		Run.NoExceptions ();
 	}
 
 	[Fact]
@@ -61,5 +69,10 @@
 		Run run = new Run ("StoryBook");
 		Assert.Equal (new[] { "play ABCSong_Audio on Song from 1 s", "song playing: True" }, run.Do ("send StoryBook Song", "wait 1", "send StoryBook SongPlaying"));
 		Assert.Equal (new[] { "pause ABCSong_Audio on Song at 2.067 s", "song playing: False" }, run.Do ("send StoryBook SongPause", "send StoryBook SongPlaying"));
+		// A paused song stays paused a second later.
+		string[] later = run.Do ("wait 1", "send StoryBook SongPlaying");
+		Assert.Contains ("song playing: False", later);
+		Assert.DoesNotContain (later, e => e.Contains ("ABCSong_Audio"));
+		Run.NoExceptions ();
 	}
 }
